If the player removes the order the sales office is currently serving while other orders are still pending, the office keeps serving it. A selling order still has its reserved unit out of the Store, and that unit is later sold to the Market although the order was cancelled. A removed order should stop at once, and its reserved unit should go back to the Store.

Update has only one point where it gives a reserved unit back to the Store: the early branch taken when HasOrders is false, which calls Stop. Stop clears the orders, resets progress and puts the reserved unit back into the Store for a selling order. After that branch, Update only asks whether CurrentOrder is null or Finished before it advances progress. It never asks whether CurrentOrder still belongs to OrdersKeeper. SalesWindowVM subscribes to OrdersKeeper.Changed, so the order list is edited from the UI. An order removed there while other orders remain therefore keeps running. Its progress keeps growing, and when the unit completes, _market.Buy sells the unit that StartNewSale reserved. The cancelled order's unit is also passed on to OrdersKeeper.ReduceCount.

Here is an example. A selling order for 3 units of X is current, and the Store had 2 units of X, so StartNewSale reserved one and the Store now holds 1. A buying order for Y is also pending. The player removes the X order. Today the next Update still finds HasOrders true and CurrentOrder unfinished, so it keeps advancing the X sale, and the reserved unit never returns to the Store. With the fix, that Update sees the order is no longer in OrdersKeeper.Orders. It resets progress, saves the unit back so the Store holds 2 again, and sets CurrentOrder to null. If an Employee is present, the same call then goes on to StartNewSale and picks Y.

The release logic already exists inside Stop, so I move it into a private helper that Stop and Update both call. Copying it would risk the two versions drifting apart. Stop keeps its order: it clears the orders first and then releases. The helper keeps Stop's exact conditions. Progress is reset only when it is positive or an order is current. A unit is saved only for a non-buying order. CurrentOrder is then set to null, and its setter skips ProductChanged when the value is already null. Stop's behaviour is therefore unchanged, and its comment about only selling orders holding a reserved unit moves with the code. Folding the membership check into the existing "CurrentOrder == null || Finished" condition would not work. StartNewSale would then just pick a new order and lose the reserved unit.

I run the check before the Employee test. Giving back a cancelled order's unit is not progress on work, so it should happen even when nobody is assigned. The Employee comment about keeping progress still holds for orders that remain. Finished orders probably stay in Orders, since the keeper reports AllExecuted rather than emptiness, so the check does not disturb the normal Finished path. If the keeper ever replaces an order object with a new instance on edit, the current order would be released and selected again, and only its partial progress would be lost. The reservation itself stays balanced. For a buying order, release only resets progress, because nothing has been paid yet.

A test should cover two cases. First: start a selling order, remove it while another order is pending, call Update, and assert that the Store count is restored, CurrentOrder is the other order or null, and the Market received nothing. Second: do the same with Employee set to null and assert that the unit still returns.

@@ -66,16 +66,17 @@
         public void Stop()
         {
             OrdersKeeper.Orders.Clear();
+            ReleaseCurrentOrder();
+        }
+
+        private void ReleaseCurrentOrder()
+        {
             // Only a selling order has a unit reserved from the Store, so only that case puts one
             // back; a buying order pays nothing until a unit completes.
             if (ProducionInfo.CurrentProgress > 0 || CurrentOrder != null)
             {
                 ProducionInfo.CurrentProgress = 0;
-                if (CurrentOrder == null)
-                {
-                    return;
-                }
-                if (!CurrentOrder.Buying)
+                if (CurrentOrder != null && !CurrentOrder.Buying)
                 {
                     _store.Save(new ProductSet(CurrentOrder.ProductName, 1));
                 }
@@ -94,6 +95,12 @@
                     Stop();
                 }
                 return;
+            }
+            // An order removed from OrdersKeeper while it is being served is dropped at once, and
+            // its reserved unit goes back to the Store, even without an employee.
+            if (CurrentOrder != null && !OrdersKeeper.Orders.Contains(CurrentOrder))
+            {
+                ReleaseCurrentOrder();
             }
             // Without an employee, nothing advances and the current progress is kept.
             if (Employee == null)
